The built-in textures can be loaded but never released. Each time they are loaded again, whether because Loaded was cleared or because an earlier load threw partway through, a fresh content manager and a fresh white texture are created and the previous ones are simply abandoned. A failed load also leaves a half-filled set of properties behind. The framework needs a public way to unload the built-in textures, for example on shutdown or before recreating the graphics device. Reloading should dispose what the last load created, and a failed load should leave nothing half-loaded.

LoadContent does its work only while Loaded is false. It creates a ResourceContentManager in a local variable and builds the one-pixel white texture with GetBlankTexture. It then loads seven textures by resource key and sets Loaded last. Nothing keeps the manager once the method returns, so nothing can ever call Unload on it. The white texture is kept only through the public WhiteFillTexture property, which callers are free to overwrite. The class therefore has no way to give back anything it created.

The doc comment on Loaded says clearing it lets the next LoadContent reload every texture. The comment at the end of the method says a throw leaves Loaded false, so a later call reloads the textures that had already loaded. Both paths create a second manager and a second white texture on top of the first. The earlier graphics resources are only dropped, and they wait for the finalizer or for the device to go away. Take a load that throws at "FlexNA_Maximize_Button_On". Today WhiteFillTexture, FlexNA_Icon and both close buttons are set, the other properties stay null, and Loaded is false. The retry then builds a new manager and loads those four again, and the first four are never disposed.

I want a public UnloadContent that game code can call on shutdown or before the graphics device is rebuilt. The actual release logic goes in a private ReleaseContent, because LoadContent needs it too. To make release possible, the class has to remember what it created. I am adding two static fields, one for the ResourceContentManager and one for the white texture from the last load.

I track the white texture separately and do not dispose whatever WhiteFillTexture holds. The setters are public, and the property comment says callers may swap any texture. Disposing a texture a caller supplied would destroy something the class does not own. The same holds for the resource textures. ContentManager.Unload disposes only what that manager loaded, so any texture a caller assigned in its place survives.

ReleaseContent calls Unload and then Dispose on the stored manager and clears the field. It disposes the stored white texture and clears that field too. Finally it sets all eight properties to null, so no caller reading them after an unload is handed a disposed texture. UnloadContent calls ReleaseContent and then sets Loaded to false. Loaded keeps its internal setter. UnloadContent sits in this class, so it can clear the flag without opening the setter to callers.

LoadContent changes in two ways. First, when it runs with Loaded false, it calls ReleaseContent before building anything. Whatever the previous attempt or the previous successful load created is disposed instead of abandoned. On the very first call both fields are null, so this only sets already-null properties to null. Second, the loads go inside a try. A catch calls ReleaseContent and rethrows. The exception still reaches the caller exactly as before, and Loaded still stays false because it is set only after the try. The difference is that the properties come back null instead of half-filled.

I considered catching the exception and swallowing it, leaving the textures null. That would hide a missing resource from FlexApp, which calls LoadContent and probably expects to fail loudly. Rethrowing keeps the current contract. I also considered having the Loaded setter itself release content when set to false. That puts disposal of graphics resources inside a property setter, which is surprising. It would also make the order of "clear flag, then reload" matter in ways LoadContent already handles. Doing the release at the top of LoadContent covers that path without touching the setter.

Some callers copy the references rather than reading the properties each time. Renderer2D stores WhiteFillTexture in a fillTexture field, ControlFramePart keeps it as WhiteFill, and FlexWindow hands the button textures to ImageTransition. After UnloadContent, or after a reload triggered by clearing Loaded, those copies point at disposed textures. That is the cost of actually freeing the resources. It is a real change for the clear-and-reload path, which used to leave the old textures alive. Any code that clears Loaded and reloads must also refresh those copies. I will state this in the doc comment of UnloadContent and keep it in mind for the existing callers of that path. The internal setter is probably only used inside the framework, so the surface is small.

The ordinary flow is untouched. A single LoadContent at startup still loads the same eight textures under the same keys, in the same order, and sets Loaded to true. A second call while Loaded is true still returns immediately. The test that checks Loaded and expects FlexNA_Close_Button_On to be 20 pixels wide should still pass. After the change, a call to UnloadContent followed by LoadContent gives a width of 20 again with Loaded true. In between, Loaded is false and FlexNA_Close_Button_On is null.

Edge cases. UnloadContent with nothing loaded finds both fields null, sets null properties to null and leaves Loaded false, which is harmless. Calling UnloadContent twice behaves the same the second time. If GetBlankTexture itself throws, the manager has already been created and is stored. The catch still unloads and disposes it, and the white-texture field is still null, so there is nothing to dispose there. If a load fails after the white texture was built, both are released.

Comments need mending so they stay true. The file header should mention that UnloadContent disposes what LoadContent created. The Loaded summary should say that clearing it makes the next LoadContent release the earlier textures and load them again. The trailing comment about a throw "reloading the textures that had already loaded" is no longer accurate. A throw now releases everything loaded so far, so that comment moves into the catch and says so. The comment that the manager comes from the resource set stays, since the manager is now assigned to the field rather than a local.

A test should pin down a few things. After UnloadContent, Loaded is false and every property is null, and a texture obtained before the unload reports IsDisposed. A following LoadContent restores Loaded and the 20-pixel close button. A texture a caller assigned to one of the properties before unloading is not disposed by UnloadContent. Forcing a resource load to fail is harder with the embedded resource set, so that path is checked by reasoning rather than a test.

@@ -1,7 +1,8 @@
 /*
  * Holds the framework's built-in textures as static properties and fills them in once. LoadContent
  * builds a one-pixel white texture on the current graphics device and loads the rest by name from
- * an embedded resource set. Later calls return at once while Loaded is true.
+ * an embedded resource set. Later calls return at once while Loaded is true. UnloadContent disposes
+ * everything LoadContent created and clears the properties so the textures can be loaded again.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -19,9 +20,14 @@
     {
         static bool loaded;
 
+        // The content manager and white texture created by the last LoadContent, kept so they can
+        // be released instead of being left for the finalizer.
+        static ResourceContentManager resourceContent;
+        static Texture2D whiteFill;
+
         /// <summary>
-        /// Only framework code can set this; clearing it lets the next LoadContent reload every
-        /// texture.
+        /// Only framework code can set this; clearing it lets the next LoadContent release the
+        /// textures it loaded before and load every texture again.
         /// </summary>
         public static bool Loaded
         {
@@ -91,24 +97,75 @@
         {
             if (!Loaded)
             {
+                // Anything left from an earlier load (Loaded cleared, or a load that threw) is
+                // released first so the old textures are not leaked.
+                ReleaseContent();
+
                 // Content comes from the compiled resource set rather than a content folder, so
                 // each name below is a resource key.
-                ResourceContentManager resourceContent = new ResourceContentManager(service, BuiltInContent.ResourceManager);
+                resourceContent = new ResourceContentManager(service, BuiltInContent.ResourceManager);
 
-                // FlexApp.CurrentGraphicsDevice must already exist when this runs.
-                Textures.WhiteFillTexture = TextureCreationMethods.GetBlankTexture(FlexApp.CurrentGraphicsDevice, Color.White, 1);
-                Textures.FlexNA_Icon = resourceContent.Load<Texture2D>("FlexNA_Icon");
-                Textures.FlexNA_Close_Button_On = resourceContent.Load<Texture2D>("FlexNA_Close_Button_On");
-                Textures.FlexNA_Close_Button_Off = resourceContent.Load<Texture2D>("FlexNA_Close_Button_Off");
-                Textures.FlexNA_Maximize_Button_On = resourceContent.Load<Texture2D>("FlexNA_Maximize_Button_On");
-                Textures.FlexNA_Maximize_Button_Off = resourceContent.Load<Texture2D>("FlexNA_Maximize_Button_Off");
-                Textures.FlexNA_Restore_Button_On = resourceContent.Load<Texture2D>("FlexNA_Restore_Button_On");
-                Textures.FlexNA_Restore_Button_Off = resourceContent.Load<Texture2D>("FlexNA_Restore_Button_Off");
+                try
+                {
+                    // FlexApp.CurrentGraphicsDevice must already exist when this runs.
+                    whiteFill = TextureCreationMethods.GetBlankTexture(FlexApp.CurrentGraphicsDevice, Color.White, 1);
+                    Textures.WhiteFillTexture = whiteFill;
+                    Textures.FlexNA_Icon = resourceContent.Load<Texture2D>("FlexNA_Icon");
+                    Textures.FlexNA_Close_Button_On = resourceContent.Load<Texture2D>("FlexNA_Close_Button_On");
+                    Textures.FlexNA_Close_Button_Off = resourceContent.Load<Texture2D>("FlexNA_Close_Button_Off");
+                    Textures.FlexNA_Maximize_Button_On = resourceContent.Load<Texture2D>("FlexNA_Maximize_Button_On");
+                    Textures.FlexNA_Maximize_Button_Off = resourceContent.Load<Texture2D>("FlexNA_Maximize_Button_Off");
+                    Textures.FlexNA_Restore_Button_On = resourceContent.Load<Texture2D>("FlexNA_Restore_Button_On");
+                    Textures.FlexNA_Restore_Button_Off = resourceContent.Load<Texture2D>("FlexNA_Restore_Button_Off");
+                }
+                catch
+                {
+                    // A failed load leaves no half-filled set behind: everything loaded so far is
+                    // disposed, the properties are cleared and Loaded stays false.
+                    ReleaseContent();
+                    throw;
+                }
 
-                // Loaded is set last, so if any load throws it stays false and a later call starts
-                // over, reloading the textures that had already loaded.
                 Loaded = true;
             }
         }
+
+        /// <summary>
+        /// Disposes the textures created by LoadContent, sets every texture property to null and
+        /// clears Loaded so the next LoadContent loads them again. Textures a caller assigned
+        /// through the setters are not disposed. Code that copied a built-in texture must fetch
+        /// it again after the next LoadContent, since the copy refers to a disposed texture.
+        /// </summary>
+        public static void UnloadContent()
+        {
+            ReleaseContent();
+            Loaded = false;
+        }
+
+        static void ReleaseContent()
+        {
+            if (resourceContent != null)
+            {
+                // Unload disposes every texture this manager loaded.
+                resourceContent.Unload();
+                resourceContent.Dispose();
+                resourceContent = null;
+            }
+
+            if (whiteFill != null)
+            {
+                whiteFill.Dispose();
+                whiteFill = null;
+            }
+
+            Textures.WhiteFillTexture = null;
+            Textures.FlexNA_Icon = null;
+            Textures.FlexNA_Close_Button_On = null;
+            Textures.FlexNA_Close_Button_Off = null;
+            Textures.FlexNA_Maximize_Button_On = null;
+            Textures.FlexNA_Maximize_Button_Off = null;
+            Textures.FlexNA_Restore_Button_On = null;
+            Textures.FlexNA_Restore_Button_Off = null;
+        }
     }
 }
